Assigning a bubble to a slot makes it pop in by tweening back to whatever scale it happens to have at that moment. If the slot is still mid-pop or mid-exchange, it settles at a partial size, or stays invisible. It should always settle at its index's scale.

The bubble setter takes this.transform.localScale as the target of the elastic pop, zeroes the scale and then tweens back to the saved value. That only works when the slot is at rest. The pop tween itself lasts 0.6 seconds, and an exchange scale tween runs for _kExchangeTime. If a new bubble is assigned while either is running, the saved target is the in-between value rather than 1 or 0.75. The worst case is two assignments in a row: the first sets localScale to Vector3.zero, so the second saves zero as its target and the slot never reappears. The Shooter replaces slot contents directly, for example magicItemSlot.bubble = magicItem, so back-to-back assignments are plausible.

The size a slot should have is already fully decided by currentIndex. ResetTransform and ExchangeTo both use 1 for index 0 and 0.75 for every other index. I will add a small static GetScaleInCircle next to GetAngleInCircle that returns that value, and take the pop target from GetScaleInCircle(currentIndex) instead of the live transform. Stopping the running tweens first would be the other obvious route, but iTween.Stop is not used anywhere in this class. It would also not help the double-assignment case, where the scale is zero because the setter zeroed it directly, not because of a running tween.

Two examples. A slot at index 0 receives a bubble, then receives another in the same frame. Today the second assignment reads a scale of (0,0,0) and tweens to zero. With the change it tweens to (1,1,1). A slot exchanged to index 1 and filled 0.1 s into the exchange may currently read about 0.9 and pop to that. With the change it pops to 0.75, matching the currentIndex that ExchangeTo has already written.

Indices outside 0 to 2 get 0.75, the same as the else branches elsewhere. The non-Bubble branch keeps forcing Vector3.one, as its comment documents. When a pop starts during an exchange, iTween probably lets the newer scale tween replace the older one, but both now aim at the same value anyway. The comment above the saved scale has to change, since it no longer describes where the target comes from. A test should assign a Bubble twice in a row at index 0 and at index 1 and check that the slot ends at 1 and 0.75.

@@ -50,9 +50,10 @@
 
                 if (_bubble as Bubble != null)
                 {
-                    // The current scale is kept as the tween target before zeroing, so the slot
-                    // grows back to whatever its index gave it, 1 or 0.75.
-                    Vector3 scale = this.transform.localScale;
+                    // The tween target comes from currentIndex rather than the current
+                    // localScale, so a slot still popping in or exchanging grows back to 1 or
+                    // 0.75 instead of a partial (or zero) scale.
+                    Vector3 scale = GetScaleInCircle(currentIndex);
                     this.transform.localScale = Vector3.zero;
 
                     iTween.ScaleTo(this.gameObject, iTween.Hash(
@@ -101,6 +102,16 @@
                 // An index outside 0 to 2 maps to 0 degrees.
                 return 0.0f;
         }
+    }
+
+    private static Vector3 GetScaleInCircle(int index)
+    {
+        // Matches ResetTransform and ExchangeTo: index 0 is full scale, every other index 0.75.
+        if (index == 0)
+        {
+            return Vector3.one;
+        }
+        return Vector3.one * 0.75f;
     }
 
     public static void EnterWinActionMode()
